The position checks on a WPS misclassify several real procedures. They look for the single characters "2", "3" and "4" anywhere in Groove or Fillet. As a result, the fixed pipe positions 5G and 6G are never treated as vertical, overhead or out of position, although both include that welding. Any stray digit in either field is taken as a position. A record whose Fillet or Groove has not been filled in throws instead of answering. The checks should read the fields as position codes, including several codes in one field and the pipe positions, so that procedures are classified correctly.

Today IsVertical, IsOverhead and IsOutOfPosition are substring tests. IsVertical returns Groove.Contains("3") || Fillet.Contains("3"). IsOverhead does the same with "4". IsOutOfPosition ORs those two with Groove.Contains("2"). That works for the common plate codes 1G through 4G and 1F through 4F, because each code carries exactly one digit and that digit is the position.

The approach breaks down in three ways. First, the pipe positions. A 5G test is a fixed horizontal pipe welded around its circumference, so it passes through vertical and overhead. A 6G test is an inclined fixed pipe and covers every position. Neither "5G" nor "6G" contains a 2, 3 or 4, so today a 6G procedure reports IsVertical false, IsOverhead false and IsOutOfPosition false. That is the opposite of the truth. Second, the test reacts to any digit at all, not to a position code. A 3 that is not a 3G still makes the procedure vertical. Third, both Groove and Fillet are dereferenced unconditionally, so a record where either is null throws a NullReferenceException from IsVertical and IsOverhead. The doc comment even warns about this. The class is also the request DTO for /Wps, so a partly filled record coming over the wire is quite plausible.

I want the fields read as position codes rather than searched for characters. A code is a digit from 1 to 6 followed by G or F, optionally followed by more letters, as in "6GR" or "2FR". A field may hold more than one code, for example "3G/4G" or "3G & 4G", when a procedure qualifies several positions. The substring approach handled that by accident, and I need to keep handling it on purpose.

So the core of the change is a small parser. It splits the text on a fixed set of separators: whitespace, comma, semicolon, both slashes, ampersand, plus, hyphen and parentheses. It then keeps only the pieces that look like a position code, and returns the set of position numbers. "N/A" splits into "N" and "A", and neither piece starts with a digit, so it yields an empty set. Null or empty text yields an empty set directly, which removes the exception. A piece like "0.375" survives the split intact because the dot is not a separator. It is rejected because it starts with 0 and its second character is not G or F. A piece like "375" is rejected for the same second-character reason.

I considered a regular expression, but that would bring in System.Text.RegularExpressions for a pattern this small. Spelled out as a split plus a character check, the rules are easier to read next to the doc comments. I also considered tokenising on every non-alphanumeric character. But an explicit separator list says plainly what joins multiple codes, and it leaves numbers with dots whole, which makes them easier to reject.

With the parser in place, the three checks become membership tests. IsVertical asks whether either field holds 3, 5 or 6. IsOverhead asks the same for 4, 5 or 6. A shared private helper parses Groove and Fillet once per call and looks for any of the given numbers. IsOutOfPosition keeps its shape, vertical or overhead or a 2 in Groove, but now reads the 2 through the parser. I am keeping the asymmetry where Fillet "2F" alone does not count as out of position. It is documented deliberately in the existing comment, and nothing about the pipe-position problem calls for changing it. Callers may rely on it.

I also want to give callers the pieces. IsPipePosition answers whether 5 or 6 appears in either field, because pipe procedures probably need different handling elsewhere in scoring or setup. GetGroovePositions and GetFilletPositions return the parsed numbers as ICollection<int>, which matches how the class already exposes WpsLayers and TestSets through interfaces. These three are methods rather than properties on purpose. This class is serialized as the /Wps request and inside WpsResponse, and a new get-only property would probably show up in the serialized output. That would change what goes over the wire. Position is already a property, and I leave it exactly as it is. Its "N/A" fallback and its null behaviour do not involve any of this.

Here is an example. With Groove "6G" and Fillet "N/A", the present lines give IsVertical false ("6G" has no "3", and "N/A" has none), IsOverhead false, and IsOutOfPosition false, since "6G" has no "2". Under the new lines, Groove parses to {6} and Fillet to the empty set. IsVertical and IsOverhead are both true, so IsOutOfPosition is true, and IsPipePosition is true. A second example is Groove "1G" with Fillet null. Today IsVertical throws when it reaches Fillet.Contains("3"). Under the new lines, Fillet parses to an empty set and Groove to {1}, so IsVertical, IsOverhead and IsOutOfPosition are all false, with no exception.

The familiar cases keep their answers. Groove "3G" gives {3} and IsVertical stays true. Fillet "4F" with Groove "N/A" gives {4}, and IsOverhead stays true, exactly as the existing comment promises. Groove "2G" gives {2}, and IsOutOfPosition stays true. Lowercase codes such as "3g" still count, because I compare the G or F with ToUpperInvariant. Previously they counted simply because the digit was present.

Some inputs do change, and I mean them to. A bare "3" with no G or F after it used to be vertical and is now no position at all. I accept that because the letter is what makes it a position code. Allowing bare digits would let a number that merely sits in a position field be read as a position, which is the very thing I am removing. A code whose second character is some other letter, such as "3rd", is rejected for the same reason. Trailing letters after the G or F are allowed, so "6GR" and "2FR" parse as 6 and 2. Digits 7 through 9 and 0 never form a position.

The doc comments need mending in every place the behaviour moves. The IsVertical comment says neither field may be null, which stops being true. It also needs to mention 5 and 6 and the ignored stray digits. IsOutOfPosition's comment should say that vertical and overhead now include the pipe positions. IsOverhead's comment refers to "4" as a character and should describe position 4 plus 5 and 6. The header comment at the top of the file says Groove and Fillet give position checks. It should now say how those fields are read, so the next reader does not assume substring matching.

Performance is not a concern. Each check splits two short strings, and IsOutOfPosition does so a few times. These are called per procedure, not per sample. Keeping the helper private and static apart from HasAnyPosition keeps the parsing rules in one place, so the two public accessors and the three checks cannot drift apart.

Tests should pin the cases that change and the ones that must not. Groove "6G" and "5G" should be vertical, overhead, out of position and pipe. Fillet null, and Groove null, should return false without throwing. Groove "3G/4G" should report both vertical and overhead, and GetGroovePositions should contain exactly 3 and 4. "N/A" should give an empty collection. Fillet "2F" with Groove "N/A" should still not be out of position. The existing "3G", "4F" and "2G" cases should keep their current answers.

@@ -2,8 +2,10 @@
  * Welding procedure record that also serves as the /Wps request returning WpsResponse. Most
  * dimensions are stored as strings beside a separate units string. The helper methods read those
  * strings: Groove and Fillet give position checks, RootOpening gives a root-opening test, and
- * WpsJointImageName gives a stock-image check. The constructor fills TestSets and WpsLayers, so
- * both collections are non-null on a new instance.
+ * WpsJointImageName gives a stock-image check. Groove and Fillet are read as position codes such as
+ * "3G", "4F" or "6GR", possibly several in one field ("3G/4G"), rather than searched for loose
+ * digits. The constructor fills TestSets and WpsLayers, so both collections are non-null on a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +71,41 @@
         }
 
         /// <summary>
-        /// Vertical or overhead always counts. A "2" is tested only in Groove, so Groove "2G"
-        /// returns true, while Fillet "2F" with Groove "N/A" returns false.
+        /// Vertical or overhead always counts, which includes the pipe positions 5 and 6. A
+        /// horizontal position 2 is tested only in Groove, so Groove "2G" returns true, while Fillet
+        /// "2F" with Groove "N/A" returns false.
         /// </summary>
         public bool IsOutOfPosition()
         {
-            return IsVertical() || IsOverhead() || Groove.Contains("2");
-        }
-
-        /// <summary>
-        /// Substring test on both fields. Groove "3G" or Fillet "3F" returns true. Neither field
-        /// may be null, because Contains is called on each.
+            return IsVertical() || IsOverhead() || ParsePositions(Groove).Contains(2);
+        }
+
+        /// <summary>
+        /// True when Groove or Fillet holds position 3, or a pipe position 5 or 6, which both
+        /// include vertical welding. Groove "3G" or Fillet "3F" returns true, and so does Groove
+        /// "6G". A null or empty field counts as no position, and digits that are not part of a
+        /// position code, such as the 3 in "0.375", are ignored.
         /// </summary>
         public bool IsVertical()
         {
-            return Groove.Contains("3") || Fillet.Contains("3");
-        }
-
-        /// <summary>
-        /// Same pattern as IsVertical with "4". Groove "N/A" with Fillet "4F" returns true.
+            return HasAnyPosition(3, 5, 6);
+        }
+
+        /// <summary>
+        /// Same pattern as IsVertical with position 4, or a pipe position 5 or 6. Groove "N/A" with
+        /// Fillet "4F" returns true.
         /// </summary>
         public bool IsOverhead()
         {
-            return Groove.Contains("4") || Fillet.Contains("4");
+            return HasAnyPosition(4, 5, 6);
+        }
+
+        /// <summary>
+        /// True when Groove or Fillet names a fixed pipe position, 5 or 6, such as "5G" or "6GR".
+        /// </summary>
+        public bool IsPipePosition()
+        {
+            return HasAnyPosition(5, 6);
         }
 
         /// <summary>
@@ -104,6 +118,24 @@
             {
                 return Fillet != "N/A" ? Fillet : Groove;
             }
+        }
+
+        /// <summary>
+        /// Position numbers read from Groove, e.g. 3 for "3G" or both 3 and 4 for "3G/4G". The
+        /// collection is empty when Groove is null, empty, "N/A" or holds no position code.
+        /// These are methods rather than properties so they stay out of the serialized request.
+        /// </summary>
+        public ICollection<int> GetGroovePositions()
+        {
+            return ParsePositions(Groove);
+        }
+
+        /// <summary>
+        /// Position numbers read from Fillet, following the same rules as GetGroovePositions.
+        /// </summary>
+        public ICollection<int> GetFilletPositions()
+        {
+            return ParsePositions(Fillet);
         }
 
         public int Id { get; set; }
@@ -231,5 +263,83 @@
 
         public bool FailWhenArcNotDetected { get; set; }
         #endregion
+
+        #region Position Parsing
+
+        private static readonly char[] PositionSeparators =
+            { ' ', '\t', ',', ';', '/', '\\', '&', '+', '-', '(', ')' };
+
+        private bool HasAnyPosition(params int[] positions)
+        {
+            var groove = ParsePositions(Groove);
+            var fillet = ParsePositions(Fillet);
+
+            foreach (var position in positions)
+            {
+                if (groove.Contains(position) || fillet.Contains(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a Groove or Fillet value on the position separators and keeps every piece that is
+        /// a position code. Null, empty and "N/A" give an empty set.
+        /// </summary>
+        private static HashSet<int> ParsePositions(string positionText)
+        {
+            var positions = new HashSet<int>();
+
+            if (string.IsNullOrEmpty(positionText))
+            {
+                return positions;
+            }
+
+            foreach (var token in positionText.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (TryParsePositionToken(token, out position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A position code is a digit from 1 to 6, then G or F in either case, then optionally more
+        /// letters, as in "3G", "4f" or "6GR". Anything else, such as "0.375" or a bare "3", is not.
+        /// </summary>
+        private static bool TryParsePositionToken(string token, out int position)
+        {
+            position = 0;
+
+            if (token.Length < 2 || token[0] < '1' || token[0] > '6')
+            {
+                return false;
+            }
+
+            var kind = char.ToUpperInvariant(token[1]);
+            if (kind != 'G' && kind != 'F')
+            {
+                return false;
+            }
+
+            for (var i = 2; i < token.Length; i++)
+            {
+                if (!char.IsLetter(token[i]))
+                {
+                    return false;
+                }
+            }
+
+            position = token[0] - '0';
+            return true;
+        }
+        #endregion
     }
 }
